The AR session's event subscriptions don't survive restarts cleanly. Stop leaves the environment-probe callback attached. Calling Init again stacks duplicate handlers. A later Init without a reflection probe can hit a null probe on the next probe update. Restarting the session should always leave exactly one live subscription per callback.

Init adds UpdateLightEstimations to ARFrameUpdatedEvent unconditionally. When a probe is passed, it also adds EnvironmentProbeAnchorUpdated to AREnvironmentProbeAnchorUpdatedEvent. Stop removes only the frame handler, and the comment above the probe subscription openly says Stop does not unsubscribe it. EnvironmentProbeAnchorUpdated calls environmentProbe.UpdateEnvironmentProbe with no null check. It relies on the subscription only ever existing while a probe is set.

That assumption breaks across restarts. The game calls Init with its reflection probe and calls Stop. Take the sequence Init(video, probe), Stop(), Init(video, null). The old probe subscription is still attached, but environmentProbe is now null, so the next probe anchor update throws a NullReferenceException. Now take two Inits with a probe and no Stop in between. The probe handler is attached twice and runs UpdateEnvironmentProbe twice per update. The frame handler is also attached twice, so a single Stop leaves one copy subscribed.

I could add a null check inside EnvironmentProbeAnchorUpdated, but that hides the stale subscription rather than removing it, and duplicates would still fire. Instead, Init will first remove each handler and then add it. Removing a delegate that is not subscribed is a no-op in C#, so a first Init behaves exactly as today. Init then re-adds the probe handler only when a probe is given. Stop will also remove the probe handler and clear environmentProbe, which keeps the two in step. The duplicated environmentProbe assignment in Init is redundant, so I fold it into the single assignment before the check. Both comments that describe the old pairing rule and Stop's behaviour need to be corrected.

A test should cover three things. After Init, Init, Stop, neither handler may still be subscribed. After Init with a probe, Stop, and Init with null, a probe anchor update must not reach EnvironmentProbeAnchorUpdated. Two Inits with a probe must produce one UpdateEnvironmentProbe call per update, not two. Nothing else a caller sees changes: raycasts, camera updates and session run options are untouched.

@@ -85,17 +85,21 @@
         config.enableLightEstimation = true;
 
         UnityARSessionNativeInterface.ARSessionShouldAttemptRelocalization = true;
-        // Pair each Init with a Stop: every Init adds this handler once, and Stop removes it once.
+        // Removing before adding keeps exactly one subscription, even when Init runs again
+        // without a Stop in between.
+        UnityARSessionNativeInterface.ARFrameUpdatedEvent -= UpdateLightEstimations;
         UnityARSessionNativeInterface.ARFrameUpdatedEvent += UpdateLightEstimations;
 
+        // Drop any probe callback left by an earlier Init so a later Init without a probe does not
+        // leave it pointing at a null environmentProbe.
+        UnityARSessionNativeInterface.AREnvironmentProbeAnchorUpdatedEvent -= EnvironmentProbeAnchorUpdated;
         environmentProbe = reflectionProbe;
         // The probe callback is subscribed only when a probe was passed, which is what lets
-        // EnvironmentProbeAnchorUpdated use environmentProbe without a null check; Stop does not
-        // unsubscribe it.
+        // EnvironmentProbeAnchorUpdated use environmentProbe without a null check; Stop
+        // unsubscribes it again.
         if (environmentProbe != null) {
             UnityARSessionNativeInterface.AREnvironmentProbeAnchorUpdatedEvent += EnvironmentProbeAnchorUpdated;
         }
-        environmentProbe = reflectionProbe;
 
         var arSession = UnityARSessionNativeInterface.GetARSessionNativeInterface();
         arSession.RunWithConfigAndOptions(config, UnityARSessionRunOption.ARSessionRunOptionRemoveExistingAnchors | UnityARSessionRunOption.ARSessionRunOptionResetTracking);
@@ -276,14 +280,16 @@
     }
 
     /// <summary>
-    /// Removes the frame handler and pauses the session; trackingStateNormal keeps its last value
-    /// until the next Init clears it.
+    /// Removes the frame and probe handlers and pauses the session; trackingStateNormal keeps its
+    /// last value until the next Init clears it.
     /// </summary>
     public static void Stop() {
         if (unityArVideo != null) {
             unityArVideo.enabled = false;
         }
         UnityARSessionNativeInterface.ARFrameUpdatedEvent -= UpdateLightEstimations;
+        UnityARSessionNativeInterface.AREnvironmentProbeAnchorUpdatedEvent -= EnvironmentProbeAnchorUpdated;
+        environmentProbe = null;
         var arSession = UnityARSessionNativeInterface.GetARSessionNativeInterface();
         arSession.Pause();
         camVelocity = Vector3.zero;
